A transaction rule that leaves a setting out should not disturb that setting. Today, when a matching rule has a missing, blank or non-numeric TXNDEFMODE, the recording mode becomes 0 instead of staying as the caller passed it. If no rule in the file has LAUNCHGUI or TXNDEFMODE, or a rule leaves LAUNCHGUI empty, the lookup fails with an exception, as it does for a file with no transaction rules at all. Please make omitted settings fall back to the caller's mode and to no GUI launch, for exact and pattern rules alike, so that short rule files work.

PopulatralneDorRule first stores the caller's mode in _txnRecordMode and resets _launchGUI to false, and only then looks for a rule. That order says what is intended: the caller's choice is the baseline and a rule overrides it. The override step does not respect this, because it treats a setting that is not there as if it were a value.

The recording mode is the quieter half. The check on dr["TXNDEFMODE"] compares with null, but an empty cell in a DataRow holds DBNull.Value, so the check passes for every row. DBNull turns into an empty string, int.TryParse fails on it, and a failed TryParse writes 0 to its out argument. That argument is _txnRecordMode itself, so the baseline is lost without any sign of it.

Suppose the caller's mode converts to 2 and the table holds a rule for VA01 that only sets LAUNCHGUI to true. Looking up "VA01" today stores 2, finds the exact match, parses "" and ends with TxnRecordMode at 0 and LaunchGUI true. With the new lines the parse goes into a local, fails, and leaves the field alone, so the result is 2 and true. The same rule with TXNDEFMODE set to 3 gives 3 both before and after.

LAUNCHGUI has the opposite failure. Here the comparison is with DBNull.Value, which is right for a row that lacks the element while another row has it. But the tables come from an XML file whose columns probably exist only where some element supplied them. If no rule mentions LAUNCHGUI there is no such column, and indexing the row by that name throws ArgumentException. So a file containing just a VA01 rule with mode 3 sets the mode to 3 and then throws, where it should return 3 and false. An element that is present but empty gets past the DBNull check and makes Convert.ToBoolean throw FormatException.

A file with no TXNRULE elements is the same omission one level up. Tables["TXNRULE"] returns null for an unknown table, and reading Rows from it throws NullReferenceException, although having no rules simply means that nothing overrides the caller. I take the table into a local once and enter the search only if it exists, which also covers a null data set. Both passes then walk that local.

The exact pass and the pattern pass each carry their own copy of the override code, with the same faults. Correcting both copies in place would work, but they have to agree on what an omitted setting means, and two copies can drift apart. I prefer a single private ApplyTxnRule that takes the matching row, so the passes differ only in how they find it. A small GetRuleText beneath it answers with empty text for both a missing column and an empty cell, which lets ApplyTxnRule treat the two alike.

Another option is to add the missing columns to the table with default values when the file is loaded. That would hide the absent column, but a blank TXNDEFMODE would still parse to 0, and a default mode placed in the table would compete with the caller's mode, which is known only at lookup time. The decision belongs where the row is applied.

Text that is present but wrong needs some care. A TXNDEFMODE such as "abc" gives 0 today for the same reason as a blank one, and 0 is not something the rule's author wrote, so it falls back to the caller's mode as well. A rule that really says 0 still parses and still yields 0; I must not use zero as a sign of failure. For LAUNCHGUI I only relax blank text. A word that is neither true nor false keeps throwing FormatException, since someone clearly meant to configure something there and the present behaviour points at it.

A matching rule still ends the search even if it supplies neither setting. It would be possible to carry on to the pattern rows when an exact rule gives no mode, but that would blend two rules and change which one wins. The return after each match therefore stays, and a bare exact rule acts as a way of shielding one transaction from a broader pattern.

Skipping the whole block when there is no TXNRULE table also skips whatever the method does at the end of it. That part probably only takes the ERRORS table from the same data set again, which loading has most likely done already, so error checks should not be affected; I still have to check that. The two comments that describe how the mode is chosen need to mention a rule without a usable mode, otherwise they would promise an override that no longer always happens.

For callers the signature and the two properties stay as they are. The application options hold one ShuttleRule, and the recorder receives that instance and reads LaunchGUI from it, so resetting the flag before each search matters: a rule without LAUNCHGUI must give false even after an earlier transaction set it to true. Since ApplyTxnRule writes the flag only when there is text, the reset at the top remains what guarantees this.

A test should load small rule files through the path constructor and pass a mode whose number is not 0. I would pin down an exact rule with no TXNDEFMODE beside another rule that has one, the same for a pattern such as ^VA0, a non-numeric mode, a file in which LAUNCHGUI never appears, an empty LAUNCHGUI element, and a file without any TXNRULE. Each should keep the caller's number and leave LaunchGUI false unless the rule says true. Two more cases guard the other side: an explicit 0 is honoured, and a LAUNCHGUI of "maybe" still throws FormatException.

@@ -54,7 +54,7 @@
         private string mstrShuttleRulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ShuttleRule.xml");
         /// <summary>
         /// Starting recording mode; PopulatralneDorRule overwrites it with the caller's mode and
-        /// then with any matching rule.
+        /// then with the mode of a matching rule, if that rule gives one.
         /// </summary>
         private int _txnRecordMode = 2;
         /// <summary>
@@ -131,38 +131,29 @@
         public void PopulatralneDorRule(string pstrTxnName, RecordingModes penuRecMode)
         {
             objLog.Debug("Getting Recording mode");
-            // The caller's mode is stored first so it stands when no rule matches or a rule
-            // starting with '*' ends the search; Convert.ToInt32 yields the enum's underlying
-            // number.
+            // The caller's mode is stored first so it stands when no rule matches, when the
+            // matching rule gives no usable mode, or when a rule starting with '*' ends the
+            // search; Convert.ToInt32 yields the enum's underlying number.
             _txnRecordMode = Convert.ToInt32(penuRecMode); // CInt(penuRecMode)
             // Reset on every call so the flag from a previous transaction never carries over to
             // one whose rule has no LAUNCHGUI value.
             _launchGUI = false;
             string txnName;
 
-            // If dataset is valid, then populate properties else do nothing
-            if (!(mdsetShuttleRule == null))
+            // If there are transaction rules, then populate properties else do nothing. A file
+            // without TXNRULE elements has no such table, which counts as having no rules.
+            DataTable txnRules = mdsetShuttleRule == null ? null : mdsetShuttleRule.Tables["TXNRULE"];
+            if (txnRules != null)
             {
                 objLog.Debug("Populating shuttle rules from data set");
                 // Method 1: Try for perfect matching of the TransactionName
-                foreach (DataRow dr in mdsetShuttleRule.Tables["TXNRULE"].Rows)
+                foreach (DataRow dr in txnRules.Rows)
                 {
                     txnName = dr["TXNNAME"].ToString();
                     if (txnName.Equals(pstrTxnName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Perfect match
-                        if (dr["TXNDEFMODE"] != null)
-                        {
-                            // TryParse writes straight into _txnRecordMode, so a cell that doesn't
-                            // parse as an integer leaves 0 there, not the caller's mode.
-                            int.TryParse(dr["TXNDEFMODE"].ToString(), out _txnRecordMode);
-                        }
-                        if (dr["LAUNCHGUI"] != DBNull.Value)
-                        {
-                            // Convert.ToBoolean accepts text such as "true" or "False"; other text
-                            // throws FormatException to the caller.
-                            _launchGUI = Convert.ToBoolean(dr["LAUNCHGUI"]);
-                        }
+                        // Perfect match; it ends the search even when it leaves settings out.
+                        ApplyTxnRule(dr);
                         return;
                     }
                 }
@@ -172,7 +163,7 @@
                 Regex r;
                 // Second pass, in table order: the first pattern row that matches wins; plain
                 // names were already tried in the first pass.
-                foreach (DataRow dr in mdsetShuttleRule.Tables["TXNRULE"].Rows)
+                foreach (DataRow dr in txnRules.Rows)
                 {
                     txnName = dr["TXNNAME"].ToString();
                     if (txnName.StartsWith("*"))
@@ -187,16 +178,7 @@
                         r = new Regex(txnName);
                         if (r.IsMatch(pstrTxnName))
                         {
-                            if (dr["TXNDEFMODE"] != null)
-                            {
-                                int.TryParse(dr["TXNDEFMODE"].ToString(), out _txnRecordMode);
-                            }
-
-                            if (dr["LAUNCHGUI"] != DBNull.Value)
-                            {
-                                _launchGUI = Convert.ToBoolean(dr["LAUNCHGUI"]);
-                            }
-
+                            ApplyTxnRule(dr);
                             return;
                         }
                     }
@@ -353,6 +335,42 @@
         #endregion "Public Methods"
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Takes over the settings of the matching TXNRULE row. A setting that the row leaves out
+        /// keeps the value it had before the search.
+        /// </summary>
+        private void ApplyTxnRule(DataRow pdrRule)
+        {
+            // Parsed into a local, because a failed TryParse writes 0 to its out argument.
+            int recordMode;
+            if (int.TryParse(GetRuleText(pdrRule, "TXNDEFMODE"), out recordMode))
+            {
+                _txnRecordMode = recordMode;
+            }
+
+            string launchGui = GetRuleText(pdrRule, "LAUNCHGUI");
+            if (!string.IsNullOrWhiteSpace(launchGui))
+            {
+                // Convert.ToBoolean accepts text such as "true" or "False"; other text throws
+                // FormatException to the caller.
+                _launchGUI = Convert.ToBoolean(launchGui);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one rule setting, or an empty string when the row leaves it out.
+        /// </summary>
+        private static string GetRuleText(DataRow pdrRule, string pstrColumn)
+        {
+            // ReadXml infers a column only if at least one row has the element, so a setting that
+            // no rule uses has no column at all. An empty cell is DBNull, whose text is empty.
+            if (!pdrRule.Table.Columns.Contains(pstrColumn))
+            {
+                return string.Empty;
+            }
+            return pdrRule[pstrColumn].ToString();
+        }
 
         #region "XML Methods"
 
